The match clock skips a second, and the time it reports at the end is off by one. On the first frame the display already jumps from 02:00 to 01:59, and the golden-goal minute starts at 00:59. A full-length match is reported as 01:59 and a drawn golden goal as 02:59. The clock also moves at most one second per frame, so after a long hitch it lags and then catches up. The clock should run on real time and show the full time first. It should report the exact time played, and the match and golden-goal lengths should be settable from the inspector.

Today the clock is kept in three floats: mins, segs and segCount. BeginGame sets them to 2, 0 and 1. Update removes one second whenever segCount has reached 1 and then adds the frame time to segCount. Because segCount starts at 1, the very first running frame drops segs to -1. The roll-over then turns that into mins 1 and segs 59, so the player never sees 02:00 and the regular match really lasts about 118 seconds. The golden-goal branch in evalGoals sets mins to 1 with segs at 0, and the next Update rolls that over to 00:59. That minute is one second short as well.

EndGame then has to make up for these shortcuts. It computes the minutes as (goldenGoal ? 2 : 1) - mins and the seconds as 59 - segs. Those constants only work for the odd states the countdown passes through, and they are off by one at the edges. A match that runs out of time with a winner ends with mins 0 and segs 0, so the report is "01:59" although two minutes were played. A golden goal that runs out with a tie reports "02:59" instead of "03:00". A golden goal scored while the display reads 00:30 reports "02:29", but about two and a half minutes have passed.

There is also a smaller flaw in how time is consumed. Update takes off at most one second per frame, even though segCount keeps growing by the full frame time. After a hitch of several seconds the display lags behind, then drops one second per frame until segCount is below 1 again. The match does not lose the time, but the clock on the HUD stutters. The end sound is tied to the moment segs becomes exactly 3 with mins at 0, which only works because the countdown steps in whole seconds.

I want a single number for the remaining time, in seconds, that Update reduces by Time.deltaTime. Everything else follows from that number. The display rounds the remaining time up, so it reads 02:00 until a full second has passed and 00:00 only once time is really out. The elapsed time at the end is the match length minus what is left, plus the golden-goal length when that period was played. Golden goal only begins after the regular clock has been clamped to zero, so that sum is exact. A hitch of any size is removed in the frame it happens, because the whole delta comes off at once.

I considered keeping mins and segs and only fixing the starting value of segCount and the constants in EndGame. That would remove the skipped first second. But the golden-goal minute would still start on a roll-over, the one-second-per-frame rule would remain, and EndGame would still reverse-engineer elapsed time from display fields. A single remaining-time value is smaller and makes those cases impossible instead of patched.

The lengths become two public floats, with 120 and 60 as defaults, so the current two-minute match and golden minute stay what a fresh component gets. Scenes that add the component in code, as the example scene does with AddComponent, simply get the defaults. The constants go away from EndGame and evalGoals. The end warning moves to a flag that is set when the remaining time first falls to 3 seconds or less. BeginGame clears it, and so does the start of golden goal, so the sound still plays before the end of the regular match and again before the end of the golden minute, as it does now.

Update becomes short. It returns while the game is not running, as before, then subtracts the frame time and checks the warning. When the time is at or below zero it clamps it to 0 and calls evalGoals(true), then refreshes timerText. The order matters. If the match is tied, evalGoals refills the clock with the golden-goal length, and the text refreshed afterwards then shows 01:00 instead of a stale 00:00. If there is a winner, EndGame runs inside that call and the text ends at 00:00. The old code also refreshed the text in the same call after ending, so that stays the same.

The serving code is currently written out twice, once in BeginGame and once in the golden-goal branch, and the only difference is the wait argument. Both places now need to be touched anyway, so I move it into one private helper that picks the random serve place. It calls Serve(ball) for the opening serve and Serve(ball, 0.0f) for the immediate golden-goal serve, exactly the two calls used today. The comment about Random.value picking index 0 or 1 moves with it, along with the note that a zero wait launches the ball at once.

The formatting goes into one static helper that turns whole seconds into "mm:ss" with the same "00" formats the file already uses. The HUD reads timerText every frame while gameRunning is true. The golden-goal tests only look at gameRunning and goldenGoal. Neither depends on how the text is built, only that it keeps its shape. BeginGame now also sets the text when the match starts, so the HUD shows 02:00 instead of whatever was left from the last match.

Some edge cases. A frame longer than the remaining time drives timeLeft negative, and the clamp brings it back to exactly 0 before anything reads it. The elapsed time at a time-out is therefore exactly the match length, and FloorToInt cannot land a second short from float drift. A match length of 3 seconds or less plays the warning on the first frame, which seems right for such a short match. Goals scored through Score still go through evalGoals without touching the clock, so the 0.2-second debounce and the MAX_GOALS check are unchanged. A tie at MAX_GOALS cannot start golden goal mid-match, because one side always reaches 4 first and ends the match. So the statement that golden goal only follows a full regular clock holds.

Some example values. A 3-1 match that runs out of time ends today with mins 0 and segs 0, and EndGame passes "01:59" to GameBuilder.EndMatch. With the new clock timeLeft is 0, the elapsed time is 120 - 0 = 120, and "02:00" is passed. A golden goal scored with 29.6 seconds left, shown on the HUD as 00:30 because of the rounding up, gives 120 + 60 - 29.6 = 150.4 and reports "02:30". The old code reports "02:29" at the same display. A golden minute that ends level now reports "03:00" instead of "02:59".

So the visible differences are the full first second and the full golden minute on the HUD, the corrected string passed to GameBuilder.EndMatch, and the two new inspector values. The score handling, the rules for when a match ends, the sounds and the serve calls stay the same. The header comment at the top of the class talks about ticking once per accumulated second, so it needs updating, and so do the comments in Update, in the golden-goal branch and in EndGame that describe the 01:59 and 00:59 roll-overs.

A test should pin down the reported times. That means a time-out without a tie giving "02:00", a tied golden minute running out giving "03:00", and a golden goal partway through giving the match length plus the used part of the golden period. It should also check that timerText reads "02:00" right after BeginGame and "01:00" right after golden goal starts. A hitch test would advance a single frame by several seconds and expect the display to drop by that much at once.

@@ -1,9 +1,9 @@
 /*
- * Runs one timed match. BeginGame resets the score, starts a two-minute countdown and serves the
- * ball from a random serve point. Score counts goals, and Update ticks the clock down once per
- * accumulated second. evalGoals ends the match when a side reaches MAX_GOALS or time runs out, but
- * a tie switches once to a golden-goal minute that ends at the next goal. EndGame reports the
- * score and elapsed time and shows game over.
+ * Runs one timed match. BeginGame resets the score, starts the countdown (two minutes by default)
+ * and serves the ball from a random serve point. Score counts goals, and Update runs the clock
+ * down by the real frame time. evalGoals ends the match when a side reaches MAX_GOALS or time runs
+ * out, but a tie switches once to a golden-goal period (one minute by default) that ends at the
+ * next goal. EndGame reports the score and the time actually played and shows game over.
  */
 using UnityEngine;
 
@@ -11,9 +11,11 @@
 	public const int MAX_GOALS = 4;
 	public int serverGoals = 0;
 	public int clientGoals = 0;
-	float mins = 0;
-	float segs = 0;
-	float segCount = 0;
+	// Lengths of the regular match and of the golden-goal period, in seconds.
+	public float matchDuration = 120;
+	public float goldenGoalDuration = 60;
+	float timeLeft = 0;
+	bool endWarningPlayed = false;
 	public static bool gameRunning = false;
 
 	string message;
@@ -44,18 +46,13 @@
 		serverGoals = 0;
 		clientGoals = 0;
 		
-		mins = 2;
-		segs = 0;
-		segCount = 1;
+		timeLeft = matchDuration;
+		endWarningPlayed = false;
+		UpdateTimerText();
 		
 		gameRunning = true;
 		
-		// Random.value rounded to the nearest whole number picks index 0 or 1, so at least two
-		// serve places are required.
-		GameObject serverPlace = serverPlaces[Mathf.RoundToInt(Random.value)];
-		ServePoint serverPoint = serverPlace.GetComponent(typeof(ServePoint)) as ServePoint;
-		Ball ball = ballGO.GetComponentInChildren(typeof(Ball)) as Ball;
-		serverPoint.Serve(ball);
+		ServeFromRandomPlace(false);
 
 		evalGoals();
 	}
@@ -82,55 +79,70 @@
 	// Update is called once per frame
 	void Update () {
 		if (!gameRunning) { return; }
-		if (mins > 0 || segs > 0) {
-			// segCount starts at 1, so the first frame already removes a second. With mins 2 and
-			// segs 0, segs drops to -1 and is then rolled over to 01:59.
-			if (segCount >= 1) {
-				segCount -= 1;
-				segs -= 1;
-				if (mins == 0 && segs == 3) {
-					SoundsController.instance.playSFX(SFX.end);
-				}
-			}
-			if (segs <= 0) {
-				if (mins > 0) {
-					segs = 59;
-					mins-=1; 
-				} else {
-					// Time is up, so the match is forced to finish; a tie here leads to golden
-					// goal.
-					evalGoals(true);
-				}
-			}
 
-			segCount += Time.deltaTime;
-			
-			timerText = mins.ToString("00") + ":" + segs.ToString("00");
+		// The clock runs on real frame time, so a long frame removes all of its time at once
+		// instead of one second per frame.
+		timeLeft -= Time.deltaTime;
+
+		if (!endWarningPlayed && timeLeft <= 3f) {
+			endWarningPlayed = true;
+			SoundsController.instance.playSFX(SFX.end);
 		}
+
+		if (timeLeft <= 0) {
+			// Time is up, so the match is forced to finish; a tie here leads to golden goal,
+			// which refills the clock before the text below is updated.
+			timeLeft = 0;
+			evalGoals(true);
+		}
+
+		UpdateTimerText();
 	}
 	
 	public string timerText;
+
+	void UpdateTimerText() {
+		// Rounding up keeps the full time on screen until its first second has passed and shows
+		// 00:00 only once time is up.
+		timerText = FormatClock(Mathf.CeilToInt(timeLeft));
+	}
+
+	static string FormatClock(int totalSeconds) {
+		if (totalSeconds < 0) { totalSeconds = 0; }
+		return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+	}
+
+	// Random.value rounded to the nearest whole number picks index 0 or 1, so at least two
+	// serve places are required. An immediate serve uses wait time 0, which is already past, so
+	// the ball launches right away.
+	void ServeFromRandomPlace(bool immediately) {
+		GameObject serverPlace = serverPlaces[Mathf.RoundToInt(Random.value)];
+		ServePoint serverPoint = serverPlace.GetComponent(typeof(ServePoint)) as ServePoint;
+		Ball ball = ballGO.GetComponentInChildren(typeof(Ball)) as Ball;
+		if (immediately) {
+			serverPoint.Serve(ball, 0.0f);
+		} else {
+			serverPoint.Serve(ball);
+		}
+	}
 
 	public void evalGoals() { evalGoals(false); }
 	public void evalGoals(bool forceFinish) {
 		if (!gameRunning) { return; }
 		if (clientGoals >= MAX_GOALS || serverGoals >= MAX_GOALS) { forceFinish = true; }
 
-		// Only the first tied finish extends the match. It sets mins to 1, which the next Update
-		// rolls over to 00:59, and serves with wait time 0, which is already past, so the ball
-		// launches right away.
+		// Only the first tied finish extends the match. It refills the clock with the full
+		// golden-goal period, rearms the end warning and serves the ball at once.
 		if (clientGoals == serverGoals && forceFinish && !goldenGoal) {
 			forceFinish = false;
 			goldenGoal = true;
-			mins = 1;
-			GameObject serverPlace = serverPlaces[Mathf.RoundToInt(Random.value)];
-			ServePoint serverPoint = serverPlace.GetComponent(typeof(ServePoint)) as ServePoint;
-			Ball ball = ballGO.GetComponentInChildren(typeof(Ball)) as Ball;
-			serverPoint.Serve(ball, 0.0f);
+			timeLeft = goldenGoalDuration;
+			endWarningPlayed = false;
+			ServeFromRandomPlace(true);
 			GoldenGoalController.StartGoldenGoal();
 		}
 
-		// During golden goal any lead ends the match. A tie when that minute runs out skips the
+		// During golden goal any lead ends the match. A tie when that period runs out skips the
 		// branch above, so the match ends level.
 		if (goldenGoal && clientGoals != serverGoals) {
 			forceFinish = true;
@@ -142,8 +154,11 @@
 	}
 
 	public void EndGame() {
-		// The clock shows 01:59 from the first frame, and golden goal's 00:59 follows the 2 minutes.
-		string time = ((goldenGoal ? 2 : 1) - mins).ToString("00") + ":" + ( 59 - segs).ToString("00");
+		// Elapsed time is what was used of the match clock, plus the used part of the golden-goal
+		// period when it was played; golden goal only starts once the regular clock has run out.
+		float elapsed = matchDuration - timeLeft;
+		if (goldenGoal) { elapsed = matchDuration + goldenGoalDuration - timeLeft; }
+		string time = FormatClock(Mathf.FloorToInt(elapsed));
 		GameBuilder.EndMatch(serverGoals, clientGoals, time);
 		
 		gameRunning = false;
